When the user drops a folder onto the terminal-setting dialog, or starts it with a folder among the selected paths, the folder path itself is handed to the view exactly as it arrived. To work on a folder's contents today, the user has to open it and select every file by hand.

The form should offer an option, off by default, that replaces each folder with the files inside it, plus a second option to include files in subfolders. It should apply to both the starting list and drops. The list should be in a predictable order and free of duplicates. A folder that cannot be read should not break the drop. Existing callers must see no change.

The form hands paths to the view in two places. At Load, `LoadLayout` receives `_file`, which holds the `file` values of the `SelectPath` items given to the constructor. On a drop onto the overlay, the raw `FileDrop` array becomes `_path` through `t.ToList()`, and that list goes to `DragFile`. Neither step looks at what a path points to. Windows includes a dropped folder in the `FileDrop` data as a single path like any other, so the view receives the folder path itself. The view probably works on individual files, so a folder is either refused there or treated as one odd entry. Either way, the user's obvious intent, "these files", is lost.

The feature I want is opt-in folder expansion, controlled by two public boolean properties on the form. `ExpandFolders` replaces each existing folder with the files directly inside it. `IncludeSubfolders` walks subfolders as well and only matters when `ExpandFolders` is on. Both default to false. With both off, the dialog must behave exactly as it does now. The one caller I know of starts the dialog with `Application.Run(new SetModifyTerminalForm(paths))` and sets nothing, so it keeps passing paths through untouched. Plain settable properties suit a WinForms form better than another constructor overload. They also leave both existing constructors as they are.

All the work goes into one private helper, `ExpandPaths(IEnumerable<string>)`, which returns a new list. With `ExpandFolders` off it returns `paths.ToList()`. That is exactly what the drop handler does today, so the order is the same and duplicates survive as before. With the option on, it walks the input in order. A path for which `Directory.Exists` is true is handed to `CollectFiles`. Any other path is kept as given: ordinary files, and also paths that no longer exist, because deciding what to do with those is the view's job today and should stay so.

I route the starting list through the same helper by changing the Load call to `LoadLayout(ExpandPaths(_file))`, rather than expanding in the constructor. The constructor runs before any caller has had a chance to set the properties, so expanding there would always behave as if the option were off. Load runs when the form is shown, after the properties have been set on the new instance. `_file` keeps the unexpanded values, which is harmless because it is only read at Load.

`CollectFiles` calls `Directory.GetFiles` on the folder and sorts the names with `StringComparer.OrdinalIgnoreCase`. The file system does not promise any order, and the view's list should not reshuffle between two drops of the same folder. A `HashSet<string>` with the same comparer is shared across the whole call. It removes repeats when the user drops a folder together with a file inside it, or the same folder twice. The ignore-case comparer fits Windows paths. Deduplication applies only on the expanding branch, so the default path is untouched.

When `IncludeSubfolders` is on, `CollectFiles` recurses into `Directory.GetDirectories`, also sorted. All files of a folder come before those of its subfolders, which gives a stable, readable order. I considered `SearchOption.AllDirectories`, which the standard library offers and which would be shorter. It fails the whole enumeration as soon as one subfolder denies access, and it follows junctions, which can loop. The hand-written walk catches `UnauthorizedAccessException` and `IOException` per folder and simply skips a folder it cannot read. It also checks each subfolder's attributes for `FileAttributes.ReparsePoint` and does not descend into linked folders. If reading the attributes itself fails, the subfolder is treated as linked and skipped, so every failure mode ends in "skip this folder" rather than an exception inside a drag-drop handler. A folder the user drops directly is still read even if it is a link. Only nested links are skipped, which is what the user asked for by dropping it.

Here is a concrete case. Say the user drops `D:\docs`, which holds `b.txt`, `a.txt` and a subfolder `sub` with `c.txt`. Today `_path` becomes one entry, `D:\docs`. Its count is 1, so the overlay hides and `DragFile` receives that single folder path. With `ExpandFolders` on and `IncludeSubfolders` off, `_path` becomes `D:\docs\a.txt`, `D:\docs\b.txt`. With both on, `D:\docs\sub\c.txt` follows them. If the user drops `D:\docs` together with `D:\docs\a.txt` and both options are on, `a.txt` appears once, in the folder's sorted position, because the folder is processed first and the later file path is already in the set.

An empty folder is the edge case that interacts with the overlay logic. Today dropping it gives a `_path` of count 1, so the overlay hides. With expansion on, `_path` is empty, so the `_path.Count > 0` test keeps the overlay visible while `DragFile` still receives the empty list. The existing comment already describes this ("The view gets the list even when it is empty, and in that case the overlay stays visible"), and I think it is the right outcome. Nothing usable was dropped, so the drop zone stays up for another try. The user can click it away through `dragView1_ClickEvent`. An empty `_path` also means `dragView1_DragLeave` keeps the overlay shown, which matches the rule that leaving before a useful drop does not hide it.

The drop handler keeps its structure: it checks `FileDrop`, sets `Copy`, clears `_path`, and hides the overlay only when the list is non-empty and the overlay is visible. Only the assignment changes, from `t.ToList()` to `ExpandPaths(t)`. `string[]` is an `IEnumerable<string>`, so no conversion is needed. The comment about each drop replacing the earlier list stays true, with the list now being the expanded one.

Several comments become inaccurate and need updating. The header comment says the form passes the files to `LoadLayout` and the dropped paths to `DragFile`. The doc on `_path` says it holds the paths from the most recent drop. The doc on `_file` says its values are handed to the view at Load. Each gets a short note that folders are replaced by their files when expansion is on. The new properties' docs state the default and that the option must be set before the form is shown to affect the starting list.

For imports I add `using System.IO;` for `Directory`, `File`, `FileAttributes` and `IOException`. The file writes other `System` types fully qualified, such as `System.String[]` and `System.EventArgs`, and has no `using System;`. To match that style I write `System.UnauthorizedAccessException`, `System.StringComparer` and `System.Array.Sort` in full rather than adding another using.

Nothing else on the form changes. The wait indicator, `CloseEvent`, `DialogResult` and the designer code are untouched. `DragEnter` still decides the effect only from the presence of `FileDrop`, which is right because a folder drop already arrives as `FileDrop`.

A test should pin down four things. With both options off, `ExpandPaths` returns the input unchanged, including order and duplicates. With `ExpandFolders` on, a folder is replaced by its direct files in case-insensitive name order, while a plain file and a missing path pass through. With `IncludeSubfolders` added, nested files follow the parent's files and a junction back to an ancestor does not recurse. Repeated and overlapping inputs appear once, and an unreadable subfolder is skipped without an exception. One more test should confirm that an empty folder yields an empty list and leaves the overlay visible after the drop.

@@ -4,10 +4,13 @@
  * value. On Load, the form subscribes to the view's wait, close and drag-click events, then passes
  * those files to LoadLayout. A full-size DragView overlay, hidden at first, appears when a file
  * drag enters the view's visible file area or when the view raises DragClick; the dropped paths go
- * to the view's DragFile. The view's wait requests drive one ClientWait tied to this form, and its
+ * to the view's DragFile. When folder expansion is turned on, folders in the starting files and in
+ * a drop are replaced by the files inside them (and optionally in their subfolders) before the
+ * view receives them. The view's wait requests drive one ClientWait tied to this form, and its
  * CloseEvent calls ClickEvent, sets DialogResult and closes the form.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,8 +37,8 @@
         private DragView dragView1;
 
         /// <summary>
-        /// Holds the paths from the most recent drop; its count decides whether DragLeave hides the
-        /// overlay.
+        /// Holds the paths from the most recent drop, after any folder expansion; its count decides
+        /// whether DragLeave hides the overlay.
         /// </summary>
         private List<string> _path = new List<string>();
 
@@ -46,8 +49,22 @@
         public CommonHandlerData.ClickEventHandler ClickEvent;
 
         /// <summary>
+        /// When true, a folder among the starting files or among dropped paths is replaced by the
+        /// files it contains before the view receives the list. Off by default, which hands paths
+        /// to the view exactly as given. Set it before the form is shown for it to apply to the
+        /// starting files.
+        /// </summary>
+        public bool ExpandFolders { get; set; }
+
+        /// <summary>
+        /// When true together with ExpandFolders, files in subfolders are collected as well. Has no
+        /// effect while ExpandFolders is false.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// File values taken from the constructor's SelectPath list and handed to the view once, at
-        /// Load.
+        /// Load, with folders expanded when ExpandFolders is on.
         /// </summary>
         private List<string> _file = new List<string>();
 
@@ -104,6 +121,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths to hand to the view. With ExpandFolders off this is a plain copy of
+        /// paths in the same order. With it on, each existing folder is replaced by the files in it
+        /// (and in its subfolders when IncludeSubfolders is on), sorted by name; other paths are kept
+        /// as given, and repeated paths are kept only once.
+        /// </summary>
+        private List<string> ExpandPaths(IEnumerable<string> paths)
+        {
+            if (!ExpandFolders)
+            {
+                return paths.ToList();
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    CollectFiles(path, result, seen);
+                }
+                else if (seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the files of folder to result, skipping any already in seen. A folder that cannot be
+        /// read is skipped rather than failing the whole drop, and linked subfolders are not followed
+        /// so a junction cannot make the walk loop.
+        /// </summary>
+        private void CollectFiles(string folder, List<string> result, HashSet<string> seen)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (seen.Add(file))
+                {
+                    result.Add(file);
+                }
+            }
+
+            if (!IncludeSubfolders)
+            {
+                return;
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(folder);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in folders)
+            {
+                if (!IsLinkedFolder(sub))
+                {
+                    CollectFiles(sub, result, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when folder is a junction or symbolic link, or when its attributes cannot be read;
+        /// either way the walk does not descend into it.
+        /// </summary>
+        private bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void NewModifySecurityForm_Load(object sender, System.EventArgs e)
         {
             // Handlers are attached before LoadLayout so wait or close requests raised while
@@ -112,7 +233,7 @@
             this.newModifySecurityView1.CloseEvent += newApprovalView1_CloseEvent;
             this.newModifySecurityView1.DragClick += newApprovalView1_DragClick;
 
-            this.newModifySecurityView1.LoadLayout(_file);
+            this.newModifySecurityView1.LoadLayout(ExpandPaths(_file));
         }
 
         private void dragView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -124,8 +245,9 @@
                 System.String[] t = (System.String[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
                 _path.Clear();
                 // Each drop replaces the earlier list rather than adding to it; dropping two files
-                // and then one leaves _path with one entry.
-                _path = t.ToList();
+                // and then one leaves _path with one entry. With ExpandFolders on, a dropped folder
+                // counts as the files inside it, so an empty folder leaves _path empty.
+                _path = ExpandPaths(t);
 
                 // Once files are dropped, the overlay is hidden so the view behind it shows again.
                 if (_path.Count > 0 && dragView1.Visible)
